Holding an adjust key on a settings row does nothing after the first step, so taking a volume from 0 to 100 percent costs ten presses and long option lists are just as slow. Holding the key should keep stepping after a short pause, until it is released, the row loses selection or is disabled, or the end of the range is reached. Only a fresh press may wrap. Volume rows should report every step. Option rows should report the first step at once, then only the value where the hold ends. If code refills or re-indexes an option row meanwhile, that wins. Single presses must behave as today.

The row reacts to the adjust actions only through their performed callbacks. NavigateLeftKeypress calls NavigateLeft, NavigateRightKeypress calls NavigateRight, and each of those moves the row by exactly one step. Nothing remembers that the key is still down and nothing listens for its release. A player who leans on the key therefore gets one step and then silence.

That is fine for an on/off row but poor for the others. A volume row moves by ten within 0 to 100, so crossing the range takes ten presses. The settings screen also fills a resolution row from the supported resolutions, which is probably the longest list in the menu. Wrapping helps there only when the wanted entry happens to sit near the far end.

I want the repeat to live in this component, because only the row knows its range, its ends and when it stops being the selected one. The input system could probably be configured with a repeating interaction on the actions, but it would fire performed blindly. The row would then wrap round and round, and it would report every passing value. Keeping a held direction and a next-step time here, and checking them in Update, gives me control over both.

The first rule is about ends. Today a press at the last option goes to the first, and that has to stay. A repeat that does the same would make a long list spin past its end, and it would be worse on a two-entry row: pressing right on On goes to Off, and a slightly long press would then flip it back to On. So a hold only starts when the press itself can move without wrapping, and it finishes when the next repeat would have to cross an end.

The second rule is about reporting. Each option step currently raises OnOptionChanged straight away, and the settings screen acts on such changes for things like language. Walking quickly through several entries would ask for each of them to be applied, ten times a second. I let the initial press report immediately, exactly as a tap does now, and let the repeats change only the index and text until the hold finishes. Then one report carries the final index and text.

Volume is different. Hearing the level change while holding is the point of the control, and setting a level is probably cheap, so OnVolumeChanged keeps firing on every step, repeated or not. The adjust sound also plays on each step in both kinds of row, so the player hears the movement.

Take a volume row at 50 percent with the right key held. Under the present code it goes to 60, raises 0.6 and stays there. With a pause of 0.4 seconds and an interval of 0.1, it goes to 60 at once, to 70 after about 0.4 seconds, then 80, 90 and 100, arriving roughly 0.7 seconds after the press. It raises 0.6, 0.7, 0.8, 0.9 and 1, and then the hold finishes because 100 is the ceiling.

Now take an option row with six entries at index 0, again holding right. Today it moves to 1 and reports 1. With the hold it reports 1 immediately, shows 2, 3, 4 and 5 without reporting, and reports 5 when the next repeat finds no room. If the key comes up while 3 is displayed, the reports are 1 and 3. A quick tap yields just the report of 1, because a release with nothing pending raises nothing.

To do this without a third and fourth copy of the stepping code, I fold the bodies of NavigateLeft and NavigateRight into one step that takes a direction and whether to report now. The two bodies already mirror each other: a clamp by ten, a wrap to the opposite end, then the display, the event, the arrow buttons and a sound per side. Both public methods stay with their signatures and still step once, wrap and report at once. The early return for zero or one option stays in the shared path, so such rows still do nothing and make no sound.

Release needs the canceled callbacks beside the performed ones. Attaching and detaching is spelled out in three places today, and doubling the number of handlers in each invites a mismatch, so one pair of helpers does it. Selecting the same row again still detaches before attaching. That must not end a hold, because moving the pointer onto an already selected row also runs SetSelected, so the helpers leave the held direction alone.

Two keys can overlap. If right is pressed while left is down, the new press finishes the left hold first, reporting anything pending, and then takes over. The later release of left must not stop the right hold, so each release handler acts only when its own direction is the one held. If the right press could not start a hold because it sits at an end, the row simply stops repeating.

Losing selection and being disabled both finish the hold and report the pending value, since the text already shows it and the setting should agree with the text. A subscriber may run while its own screen is being torn down, which I should check against how the screen unsubscribes. The opposite case is code setting the row during a hold: InitializeOptions and a SetCurrentIndex to a different index drop both the hold and the pending report, because the player's old position no longer means anything. An echo of the same index from a change handler leaves the hold running. SetCurrentVolumeValue cannot stop the hold, because the stepping itself goes through it.

For timing I use unscaled time, so a menu opened over a paused game still repeats. Update makes at most one step per frame and schedules the next from the current time, so a long frame does not release a burst of steps. The pause and interval become serialized values with defaults, so existing rows get the behaviour without any scene work. I am assuming the adjust actions are plain button actions that send canceled on release; that is probably so, but it is worth confirming in the input asset.

Tests should pin down the tap first: one step, one report, wrapping at both ends. Then come the two holds above with their exact sequence of reports, the two-entry row held from On staying on Off, and the volume row stopping at 0 and at 100. After that I want a release of the other key, a deselect in mid-hold that reports once, and an InitializeOptions in mid-hold that reports nothing. The comments on the wrap flag and on the events also need rewording, since they describe a world where only the two navigate methods raise changes.

@@ -4,7 +4,8 @@
  * sizes a bar to match. Selection, from the EventSystem or from pointer hover, recolors the row,
  * hooks the adjust-left and adjust-right input actions and shows the arrow buttons; deselection
  * undoes this. Changes are reported through OnOptionChanged with the new index and text, or
- * through OnVolumeChanged with a value from 0 to 1.
+ * through OnVolumeChanged with a value from 0 to 1. Holding an adjust key repeats the step after a
+ * short pause and stops at the end of the range instead of wrapping.
  */
 using Audio;
 using Cysharp.Threading.Tasks;
@@ -54,8 +55,28 @@
 
         /// <summary>
         /// Read-only and true, so stepping past either end of the list wraps to the other end.
+        /// Repeats from a held key are the exception: they stop at the end.
         /// </summary>
         private readonly bool wrapAround = true;
+
+        [Header("Hold To Repeat")]
+        [SerializeField]
+        private float holdRepeatDelay = 0.4f; // seconds an adjust key is held before the first repeat
+        [SerializeField]
+        private float holdRepeatInterval = 0.1f; // seconds between repeats after that
+
+        /// <summary>
+        /// Direction of the adjust key being held: -1 for left, 1 for right, 0 when nothing repeats.
+        /// </summary>
+        private int heldDirection;
+        /// <summary>
+        /// Unscaled time of the next repeat, so holding also works while the game is paused.
+        /// </summary>
+        private float nextRepeatTime;
+        /// <summary>
+        /// True while repeats have moved the option on without OnOptionChanged having fired for it.
+        /// </summary>
+        private bool hasUnreportedOption;
 
         private PlayerControls controls;
         [SerializeField]
@@ -86,12 +107,14 @@
         [SerializeField]
         private LocalizedFontApplier fontApplier;
 
-        // event to notify when the value changes
+        // event to notify when the value changes; while an adjust key is held, the first step is
+        // reported at once and the repeats only once, with the option the hold ends on
         public Action<int, string> OnOptionChanged;
         /// <summary>
-        /// This event and OnOptionChanged above fire only from NavigateLeft and NavigateRight; the
-        /// setters and initializers change values silently. This one carries the level as a
-        /// fraction, for example 0.4 for 40 percent.
+        /// This event and OnOptionChanged above fire only when the row is stepped, by NavigateLeft,
+        /// NavigateRight or the adjust keys; the setters and initializers change values silently.
+        /// This one fires on every step, repeats included, and carries the level as a fraction, for
+        /// example 0.4 for 40 percent.
         /// </summary>
         public Action<float> OnVolumeChanged;
 
@@ -128,6 +151,9 @@
 
         public void InitializeOptions(List<string> newOptions, int newStartingIndex = 0)
         {
+            // A position reached in the old list means nothing in the new one.
+            CancelHold();
+
             // Copies the list, so later changes to the caller's list do not affect this row.
             options = new List<string>(newOptions);
             // Out-of-range start indexes are clamped; for example, 7 with three options becomes 2.
@@ -160,6 +186,13 @@
             // Out-of-range indexes are ignored and leave the current index and text as they were.
             if (index < 0 || index >= options.Count)
                 return;
+
+            // An index set from code overrides a held key. Setting the index the row already has,
+            // as a change handler may do, leaves the hold running.
+            if (index != CurrentIndex)
+            {
+                CancelHold();
+            }
 
             CurrentIndex = index;
             UpdateDisplay();
@@ -206,26 +239,75 @@
 
         private void NavigateLeftKeypress(InputAction.CallbackContext context)
         {
-            NavigateLeft();
+            AdjustFromKeypress(-1);
         }
 
         private void NavigateRightKeypress(InputAction.CallbackContext context)
         {
-            NavigateRight();
-        }
-
-        /// <summary>
-        /// Public so it can be called directly; the adjust-left input action reaches it through
-        /// NavigateLeftKeypress while the row is selected.
+            AdjustFromKeypress(1);
+        }
+
+        private void NavigateLeftRelease(InputAction.CallbackContext context)
+        {
+            // If the right key has taken over in the meantime, its hold goes on.
+            if (heldDirection < 0)
+            {
+                EndHold();
+            }
+        }
+
+        private void NavigateRightRelease(InputAction.CallbackContext context)
+        {
+            if (heldDirection > 0)
+            {
+                EndHold();
+            }
+        }
+
+        /// <summary>
+        /// Steps once for the press itself and arms the repeat in case the key stays down.
+        /// </summary>
+        private void AdjustFromKeypress(int direction)
+        {
+            // Reports what a hold of the other key left pending before this press moves on.
+            EndHold();
+
+            // Checked before the step: a press that wraps never repeats, otherwise a long press on
+            // an on/off row would flip it and then flip it back.
+            if (CanStepWithoutWrapping(direction))
+            {
+                heldDirection = direction;
+                nextRepeatTime = Time.unscaledTime + holdRepeatDelay;
+            }
+
+            Step(direction, true);
+        }
+
+        /// <summary>
+        /// Public so it can be called directly. Steps once, wrapping if needed, and reports at once.
         /// </summary>
         public void NavigateLeft()
+        {
+            Step(-1, true);
+        }
+
+        public void NavigateRight()
+        {
+            Step(1, true);
+        }
+
+        /// <summary>
+        /// Moves the row one step, left for -1 and right for 1. With reportOption false, a changed
+        /// option is only marked as unreported; volume changes are always reported.
+        /// </summary>
+        private void Step(int direction, bool reportOption)
         {
             // special case for volume setter?
             if (isVolumePicker)
             {
-                // Steps down by ten with a floor of 0. At 0 the level stays 0, but the event,
+                // Steps by ten between 0 and 100. At either end the level stays put, but the event,
                 // button update and sound still run.
-                volumeLevel = Mathf.Clamp(volumeLevel - 10, 0, 100);
+                volumeLevel = Mathf.Clamp(volumeLevel + direction * 10, 0, 100);
                 // Goes back through SetCurrentVolumeValue so the label and bar width follow the
                 // new level.
                 SetCurrentVolumeValue(volumeLevel / 100f);
@@ -238,58 +320,97 @@
                 if (options.Count <= 1)
                     return;
 
-                if (CurrentIndex > 0)
-                {
-                    CurrentIndex--;
+                if (CanStepWithoutWrapping(direction))
+                {
+                    CurrentIndex += direction;
                 }
                 else if (wrapAround)
                 {
-                    // Wraps from the first option to the last; for example, index 0 of four goes
-                    // to 3.
-                    CurrentIndex = options.Count - 1;
+                    // Wraps to the opposite end; for example, with four options, left from index 0
+                    // goes to 3 and right from index 3 goes to 0.
+                    CurrentIndex = direction < 0 ? options.Count - 1 : 0;
                 }
 
                 UpdateDisplay();
-                OnOptionChanged?.Invoke(CurrentIndex, CurrentOption);
+
+                if (reportOption)
+                {
+                    ReportOption();
+                }
+                else
+                {
+                    hasUnreportedOption = true;
+                }
             }
             
             
             UpdateButtonStates();
 
-            AudioController.PlayOneShot(FMODEvents.Instance.biosSettingAdjustLeft, 0.1f);
-        }
-
-        public void NavigateRight()
+            AudioController.PlayOneShot(
+                direction < 0 ? FMODEvents.Instance.biosSettingAdjustLeft : FMODEvents.Instance.biosSettingAdjustRight,
+                0.1f);
+        }
+
+        /// <summary>
+        /// Repeats the step while an adjust key is held.
+        /// </summary>
+        private void Update()
+        {
+            if (heldDirection == 0 || Time.unscaledTime < nextRepeatTime)
+                return;
+
+            if (!CanStepWithoutWrapping(heldDirection))
+            {
+                EndHold();
+                return;
+            }
+
+            // Scheduled from the current time, so a long frame is not followed by a burst of steps.
+            nextRepeatTime = Time.unscaledTime + holdRepeatInterval;
+            Step(heldDirection, false);
+        }
+
+        /// <summary>
+        /// False at the end of the range in the given direction, and always false for a row with
+        /// fewer than two options.
+        /// </summary>
+        private bool CanStepWithoutWrapping(int direction)
         {
             if (isVolumePicker)
             {
-                // Steps up by ten with a ceiling of 100; at 100 the event and sound still run.
-                volumeLevel = Mathf.Clamp(volumeLevel + 10, 0, 100);
-                SetCurrentVolumeValue(volumeLevel / 100f);
-                OnVolumeChanged?.Invoke(volumeLevel / 100f);
-            }
-            else
-            {
-                if (options.Count <= 1)
-                    return;
-
-                if (CurrentIndex < options.Count - 1)
-                {
-                    CurrentIndex++;
-                }
-                else if (wrapAround)
-                {
-                    // Wraps from the last option back to the first.
-                    CurrentIndex = 0;
-                }
-
-                UpdateDisplay();
-                OnOptionChanged?.Invoke(CurrentIndex, CurrentOption);
-            }
-
-            UpdateButtonStates();
-
-            AudioController.PlayOneShot(FMODEvents.Instance.biosSettingAdjustRight, 0.1f);
+                return direction < 0 ? volumeLevel > 0 : volumeLevel < 100;
+            }
+
+            return direction < 0 ? CurrentIndex > 0 : CurrentIndex < options.Count - 1;
+        }
+
+        private void ReportOption()
+        {
+            // Cleared first, so a handler that ends the hold does not cause a second report.
+            hasUnreportedOption = false;
+            OnOptionChanged?.Invoke(CurrentIndex, CurrentOption);
+        }
+
+        /// <summary>
+        /// Stops repeating and reports the option the repeats arrived at, if there were any.
+        /// </summary>
+        private void EndHold()
+        {
+            heldDirection = 0;
+
+            if (hasUnreportedOption)
+            {
+                ReportOption();
+            }
+        }
+
+        /// <summary>
+        /// Stops repeating without a report, for when code replaces the value being adjusted.
+        /// </summary>
+        private void CancelHold()
+        {
+            heldDirection = 0;
+            hasUnreportedOption = false;
         }
 
         private void UpdateDisplay()
@@ -341,10 +462,31 @@
         #endregion
 
         /// <summary>
-        /// Removes the input handlers so a disabled row stops reacting to the adjust keys.
+        /// Removes the input handlers so a disabled row stops reacting to the adjust keys, and ends
+        /// a running hold so it does not resume when the row is enabled again.
         /// </summary>
         void OnDisable()
         {
+            UnhookAdjustInput();
+            EndHold();
+        }
+
+        private void HookAdjustInput()
+        {
+            // Removes before adding, so selecting the same row again never registers the handlers
+            // twice, which would step twice per keypress. A running hold is left alone.
+            UnhookAdjustInput();
+
+            controls.SettingAdjust.AdjustLeft.performed += NavigateLeftKeypress;
+            controls.SettingAdjust.AdjustRight.performed += NavigateRightKeypress;
+            controls.SettingAdjust.AdjustLeft.canceled += NavigateLeftRelease;
+            controls.SettingAdjust.AdjustRight.canceled += NavigateRightRelease;
+        }
+
+        private void UnhookAdjustInput()
+        {
+            controls.SettingAdjust.AdjustLeft.canceled -= NavigateLeftRelease;
+            controls.SettingAdjust.AdjustRight.canceled -= NavigateRightRelease;
             controls.SettingAdjust.AdjustLeft.performed -= NavigateLeftKeypress;
             controls.SettingAdjust.AdjustRight.performed -= NavigateRightKeypress;            
         }
@@ -387,13 +529,7 @@
                 categoryContainer.SetSelectedContainer();
             }
 
-            // Removes before adding, so selecting the same row again never registers the handlers
-            // twice, which would step twice per keypress.
-            controls.SettingAdjust.AdjustLeft.performed -= NavigateLeftKeypress;
-            controls.SettingAdjust.AdjustRight.performed -= NavigateRightKeypress;
-
-            controls.SettingAdjust.AdjustLeft.performed += NavigateLeftKeypress;
-            controls.SettingAdjust.AdjustRight.performed += NavigateRightKeypress;
+            HookAdjustInput();
 
             // The sound plays only outside the menu's first automatic selection and only when
             // focus arrives from another button. This check must run before
@@ -428,8 +564,9 @@
 
         private void SetDeselected()
         {
-            controls.SettingAdjust.AdjustLeft.performed -= NavigateLeftKeypress;
-            controls.SettingAdjust.AdjustRight.performed -= NavigateRightKeypress;
+            // The release will no longer reach this row, so the hold has to end here.
+            UnhookAdjustInput();
+            EndHold();
 
             // Rows flagged keepSelectorButtonsEnabled leave their arrows visible after
             // deselection.
